Encoding and decoding a staff history creates far more small objects than the data needs. Sending one sets up a fresh enumeration for the rows and another for each row's items. Receiving one builds a list object for every row, even when that row has no items, and keeps a separate copy of the same world and kind text on row after row. A long history therefore costs the server and the client avoidable garbage and memory. Make both directions lighter, leaving the bytes on the wire, the limits, the row contents and the rejection messages exactly as they are.

The cost here sits in the per-row work. A history is a header followed by a run of rows, and each row carries its own short run of items, so anything allocated inside the row loop is multiplied by the length of the history. Staff ask for these one at a time, so a single message is no emergency, but a long one turns small waste into a burst of garbage on the server that writes it and the client that reads it.

On the writing side, the row loop runs over Rows.Take(MaxRows), and inside it every row runs over row.Items.Take(MaxItems). Both are lazy sequences consumed through an interface enumerator. The outer one is a single setup per message and hardly matters. The inner one is repeated for each row, and it exists only to stop after a number that has just been worked out for the count byte.

On the reading side, every row creates a List of HistoryItem sized to its count. When the count is zero there is still a list object per row, holding nothing. I know that the server's Staff code records history rows with Array.Empty for the items and a note, so rows without items are an ordinary case and probably a common one. Rows that do have items pay for a list and its backing array, although the final size is known before the first item is read and never changes afterwards.

The strings are the other part. World and Kind are read afresh for each row, so a history spent in one world keeps as many copies of that world's name as it has rows, for as long as the message is held. I cannot avoid the read itself, because ReadString hands back a finished string and changing that would mean touching the reader every message depends on. What I can do is let go of the duplicate straight away, so it dies young instead of living as long as the history.

For writing, I take the capped count once, put it in the header, and use the same number to bound an indexed loop. Both Rows and Items are read-only lists, so indexing is already part of what they offer and no iterator is needed. The item half moves into a small helper that writes the count byte and then the items. This also ties each count to the loop that follows it, where today the minimum and the Take are two separate expressions of the same limit.

For reading, a matching helper takes the count byte, rejects it if it is above MaxItems, returns the shared empty array for zero, and otherwise fills an array of exactly that size. The order of those steps matters: the check has to stay ahead of the allocation and of any item read, as it is now, and the exception text stays "Too many items in a history row." The note is still read after the items, because that is where it sits on the wire.

For the strings I compare with rows already decoded instead of keeping a dictionary. A dictionary would catch more repeats, but it is one more object with its own growth and hashing for every message, which works against the aim. World is compared with the previous row only, since a stretch of play usually stays in one world. Kind is compared with the previous two, because identical neighbours arrive folded together and login and logout tend to alternate. The index tests i > 0 and i > 1 keep the first two rows from looking before the start of the list.

Take four rows without items, all in world "hub", with kinds login, logout, login, logout. Today decoding them makes four empty lists and keeps four "hub" strings and four kind strings. With the new reading, all four rows point at the one empty array, the second to fourth take "hub" from the row before, the third row finds login two rows back, and the fourth finds logout the same way. One world string and two kind strings stay alive. The decoded values are the same in both cases.

On the writing side, consider a row whose item list is one longer than MaxItems. Today the byte says MaxItems and the Take stops there, so the last item is dropped. The indexed loop uses the very number it wrote, so the same items go out in the same order and the last one is still dropped. A row with an empty list writes a zero byte and nothing more, as now. The timestamps and the note are untouched.

One difference is observable in principle: Items on a decoded row becomes an array, or the shared empty array, where it is a List today. The row exposes it as a read-only list, so reading, counting and indexing work the same. Only code that casts it back to List would notice, which seems unlikely but is worth a quick search. I leave the list of rows as it is, because that is one object per message and there is nothing to gain per row.

A test should pin the bytes first: a history with an empty row, a row with a few items and a row over the item cap must encode to what it encodes to today. A round trip should give equal rows, using whole-millisecond times since finer ones are lost on the wire. A count byte above the cap must still throw the same ProtocolException. For the gain itself, the alternating example can assert that the worlds are the same instance across rows and that the first and third kinds are too, while a case with a different world in the middle shows that no row picks up its neighbour's text.

@@ -55,17 +55,33 @@
     /// </summary>
     public void WriteBody(PacketWriter w)
     {
-        w.String(Target, 20).U16(Actions).Bool(More)
-         .U16((ushort)Math.Min(MaxRows, Rows.Count));
-        foreach (var row in Rows.Take(MaxRows))
+        // One capped count serves both the header and the loop, and indexing needs no iterator.
+        var rowCount = Math.Min(MaxRows, Rows.Count);
+        w.String(Target, 20).U16(Actions).Bool(More).U16((ushort)rowCount);
+        for (var i = 0; i < rowCount; i++)
         {
+            var row = Rows[i];
             // Times go out as Unix milliseconds, so anything finer than a millisecond is lost and
             // a decoded row may not equal the one that was sent.
             w.I64(row.At.ToUnixTimeMilliseconds()).I64(row.Since.ToUnixTimeMilliseconds())
-             .String(row.World, 24).String(row.Kind, MaxKindChars).U16(row.Times)
-             .U8((byte)Math.Min(MaxItems, row.Items.Count));
-            foreach (var item in row.Items.Take(MaxItems)) w.String(item.ItemId, 48).U32(item.Count);
+             .String(row.World, 24).String(row.Kind, MaxKindChars).U16(row.Times);
+            WriteItems(w, row.Items);
             w.String(row.Note, MaxNoteChars);
+        }
+    }
+
+    /// <summary>
+    /// Writes one row's item count and then its items, the order ReadItems expects. This runs for
+    /// every row, so it indexes the list rather than enumerating it.
+    /// </summary>
+    private static void WriteItems(PacketWriter w, IReadOnlyList<HistoryItem> items)
+    {
+        var count = Math.Min(MaxItems, items.Count);
+        w.U8((byte)count);
+        for (var i = 0; i < count; i++)
+        {
+            var item = items[i];
+            w.String(item.ItemId, 48).U32(item.Count);
         }
     }
 
@@ -84,18 +100,36 @@
             var at = DateTimeOffset.FromUnixTimeMilliseconds(r.ReadI64());
             var since = DateTimeOffset.FromUnixTimeMilliseconds(r.ReadI64());
             var world = r.ReadString(24);
+            // Neighbouring rows are often from the same world, so a repeat keeps the earlier row's
+            // string and the fresh copy can be collected at once.
+            if (i > 0 && world == list[i - 1].World) world = list[i - 1].World;
             var kind = r.ReadString(MaxKindChars);
+            // Identical neighbours arrive folded, so a kind tends to come back after another one,
+            // as login and logout do; looking two rows back catches that.
+            if (i > 0 && kind == list[i - 1].Kind) kind = list[i - 1].Kind;
+            else if (i > 1 && kind == list[i - 2].Kind) kind = list[i - 2].Kind;
             var times = r.ReadU16();
-            int items = r.ReadU8();
-            // A count byte can reach 255, so it is checked against the cap before anything is
-            // read.
-            if (items > MaxItems) throw new ProtocolException("Too many items in a history row.");
-            var stacks = new List<HistoryItem>(items);
-            for (var j = 0; j < items; j++) stacks.Add(new HistoryItem(r.ReadString(48), r.ReadU32()));
+            var stacks = ReadItems(ref r);
             // The note is read last because it follows the items on the wire.
             list.Add(new HistoryRow(at, since, world, kind, times, stacks, r.ReadString(MaxNoteChars)));
         }
         return new StaffHistory(target, actions, more, list);
+    }
+
+    /// <summary>
+    /// Reads what WriteItems wrote. Rows without items all share the empty array, and the others
+    /// get an array of exactly the announced size.
+    /// </summary>
+    private static IReadOnlyList<HistoryItem> ReadItems(ref PacketReader r)
+    {
+        int count = r.ReadU8();
+        // A count byte can reach 255, so it is checked against the cap before anything is
+        // allocated or read.
+        if (count > MaxItems) throw new ProtocolException("Too many items in a history row.");
+        if (count == 0) return Array.Empty<HistoryItem>();
+        var items = new HistoryItem[count];
+        for (var i = 0; i < count; i++) items[i] = new HistoryItem(r.ReadString(48), r.ReadU32());
+        return items;
     }
 
     /// <summary>
